At the end of a pick round, all the items the player did not choose switch to their dimmed state at the same moment, so a missed prize is easy to overlook. Uncover them one after another with a short beat between them, losing items first and missed wins last. Keep the closing hold and the returned result as they are; the round may run slightly longer.

Once the total win text is updated, WaitForResult loops over _items, skips the index in LastSelection and sends every other item to win_dim or lose_dim depending on whether its Icons value is above zero. Nothing is awaited inside that loop, so all the changes land together, and the only pause is the 3000f hold that follows. The player has to scan every unpicked item at once to find out what was missed, which wastes the most interesting part of the reveal.

I want the same states on the same items, but spread out and in a deliberate order. Putting a wait into the present loop would be the smallest step, but it would go strictly by index, so a missed win at index 1 would appear early and the rest would be an anticlimax. Instead I collect the unpicked indexes, sort them on whether their icon is above zero, and walk through that list. False sorts before true and OrderBy is stable, so losing items come first and each group keeps its index order. This is enough logic to deserve its own private method, which leaves WaitForResult reading as a plain sequence of steps.

Take Icons {0,5,0,0,0} with LastSelection 0. Today item 1 becomes win_dim and items 2, 3 and 4 become lose_dim with no wait between them. With the new order, items 2, 3 and 4 become lose_dim one by one, and item 1 becomes win_dim last, with a 400f wait before each item but the first. With Icons {3,0,7,0,2} and LastSelection 2, the present loop goes 0, 1, 3, 4 in one go; the new sequence is 1, 3, 0, 4, so both losers precede both winners.

The wait goes between items only, never before the first or after the last. The first one therefore still follows directly on the total update, and the 3000f hold still starts when everything is uncovered, so the last item gets the full hold. I considered taking the extra time out of that hold to keep the length constant, but then the missed win, which now comes last, would be on show for less time than today. The cost is that four unpicked items add three steps, 1200f in all, presumably milliseconds like the other waits. MiniGame awaits WaitForResult and uses the dto it returns, so it gets the same object, only later. If anything there runs on a fixed timer alongside the round, that still has to be checked.

If every unpicked item loses, or every one wins, the sort changes nothing and they simply go by index. A test should pin down the order of the ToState calls for a mixed set of icons, that the picked item never receives a dim state, that the waits number one fewer than the unpicked items, and that the returned dto is the converted result itself. The step length sits in a named constant, because it is a matter of feel and will probably be tuned.

@@ -21,6 +21,9 @@
 {
     internal class GameRound : SceneBase
     {
+        // The pause between two unpicked items while they are revealed one at a time.
+        private const float UnpickedRevealStep = 400f;
+
         private AbstractButton[] _items;
         private SceneObject _placeholder;
         private TextSceneObject _totalWinText;
@@ -106,16 +109,35 @@
 
             _totalWinText.ChangeText(convertedResult.TotalWin);
 
-            // Every item except the picked one gets a dim state. For example, with Icons
-            // {0,5,0,0,0} and LastSelection 0, item 1 becomes win_dim and items 2 to 4 become
-            // lose_dim.
-            for (int i = 0; i < _items.Length; i++)
-                if (i != convertedResult.LastSelection)
-                    _items[i].ToState(convertedResult.Icons[i] > 0 ? "win_dim" : "lose_dim");
+            await RevealUnpickedItems(convertedResult);
 
             await Scene.WaitAsync(3000f);
 
             return convertedResult;
         }
+
+        /// <summary>
+        /// Gives every item except the picked one a dim state, one at a time, with the missed wins
+        /// last. For example, with Icons {0,5,0,0,0} and LastSelection 0, items 2 to 4 become
+        /// lose_dim one by one and then item 1 becomes win_dim.
+        /// </summary>
+        private async Task RevealUnpickedItems(FortuneFilesDto result)
+        {
+            // False sorts before true and OrderBy is stable, so the losing items come first and
+            // each group keeps the order of _items.
+            var unpicked = Enumerable.Range(0, _items.Length)
+                .Where(i => i != result.LastSelection)
+                .OrderBy(i => result.Icons[i] > 0)
+                .ToArray();
+
+            for (int n = 0; n < unpicked.Length; n++)
+            {
+                if (n > 0)
+                    await Scene.WaitAsync(UnpickedRevealStep);
+
+                var index = unpicked[n];
+                _items[index].ToState(result.Icons[index] > 0 ? "win_dim" : "lose_dim");
+            }
+        }
     }
 }
